UpdateStaticContent sends translations strictly one after another, so publishing many languages takes the sum of every round trip to the server. Make publishing several languages noticeably faster without flooding the backend. Two entries for the same language in one call must still arrive in argument order, and result messages must still print in argument order. The first failure in that order must still reach the caller and stop further sending, though it is acceptable that a few neighbouring items have already gone out by then.

UpdateStaticContent sets the authorization header once and then walks the translation array, awaiting PostJsonAsync inside the foreach. Nothing about the second item begins until the response to the first is back. The time spent is therefore the sum of all round trips, and on a mobile connection that waiting probably dwarfs the cost of building and serializing the DTO. The url is also rebuilt from the setting for every item, which is small, but it means one call could in principle straddle two servers.

The items are mostly independent, since each one carries its own LanguageId and LanguageCode, so the waiting can overlap. Hoisting the url or tuning the serialization alone would leave the real cost in place. Starting every post at once is the other extreme: the number of requests would then be whatever the caller passes, which is hard on the backend and on a phone. I settle on batches of at most four, each finished before the next begins. A sliding window would keep the line busier when one post is slow, but batches make it much easier to say what has been sent when something fails.

The endpoint is named as an add-or-update, so two entries for one language are order sensitive: the later one should win. If both were in flight together, either could land last. TakeBatch therefore closes a batch as soon as an item shares a LanguageId or a LanguageCode with one already in it. I compare both because I don't know which of them the server keys on. If ids were left at a common default, every batch would shrink to one item, which is simply today's behaviour. An empty batch never matches anything, so each pass takes at least one item and the loop always advances.

Take six items in six different languages. At present that is six round trips end to end. With the new lines the first four go out together and the last two follow, so the wait is roughly the slowest of four plus the slowest of two. Now take three items with ids 1, 2 and 1, and codes en, fr and en. The present code posts them singly; the new code posts the first two together, waits for both, and only then posts the second en entry, so its content still arrives last.

Failure needs the most care. Today, if the second item throws, the first message has been printed, the exception reaches the caller and the third item is never sent. I await the posts in argument order, so the same message is printed and the same exception surfaces, but the third and fourth items may already be on their way. The finally block waits for them so that nothing keeps running after the method returns. It awaits WhenAny around WhenAll because a plain WhenAll would throw again and could replace a timeout on an early item with a different fault from a later one. No later batch starts.

CastToDto runs inside the async lambda, so an exception from serialization is held in that item's task and surfaces in its turn instead of abandoning posts already started. The null-conditional comparisons serve the same end: a null element passes through batching and fails in its own task, after the messages of the items before it. A null response still prints an empty line.

One thing still has to be checked: MpdcWebClient.Instance must tolerate overlapping posts. It is probably a wrapper over HttpClient, which allows them, and the header is set before any post starts. A test against a stub server should pin down that no more than four requests overlap, that a repeated language is never in flight twice, that messages print in argument order when responses return out of order, and that a failure in the first batch prevents the second.

@@ -1,11 +1,13 @@
 /*
  * Sends and fetches per-language static content against the backend at the ServerAddress setting.
- * UpdateStaticContent posts each item as a DTO whose content is serialized to JSON.
+ * UpdateStaticContent posts each item as a DTO whose content is serialized to JSON, a few
+ * languages at a time.
  * GetStaticContentCollectionAsync fetches every language and maps the results back through
  * MapStaticContent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MPDCWebClient.WebClient;
 using SharedDataObjects.DataTransferObjects.Implementations.LanguageModels;
@@ -21,18 +23,38 @@
         /// trailing slash is trimmed because every path below starts with one.
         /// </summary>
         private static string production => Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ServerAddress", "https://mobile-backend.example/").TrimEnd('/');
+
+        private const int MaxConcurrentPosts = 4;
+
         public async Task UpdateStaticContent(string token, params StaticContentByLanguage[] translation)
         {
             MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(token);
-            foreach (var item in translation)
+            var url = $"{production}/api/AddOrUpdateLanguageStaticContent";
+            var next = 0;
+            while (next < translation.Length)
             {
-                var dto = CastToDto(item);
-                var url = $"{production}/api/AddOrUpdateLanguageStaticContent";
+                var batch = TakeBatch(translation, next);
+                next += batch.Count;
 
-                // Awaited inside the loop, so items are posted one at a time in argument order. A
-                // null result prints an empty line.
-                var result = await MpdcWebClient.Instance.PostJsonAsync<StaticContentByLanguageDto>(url, dto);
-                Console.WriteLine(result?.Message);
+                // The async lambda keeps an exception from CastToDto in that item's own task.
+                var posts = batch.Select(async item =>
+                    await MpdcWebClient.Instance.PostJsonAsync<StaticContentByLanguageDto>(url, CastToDto(item))).ToList();
+                try
+                {
+                    // Awaited in argument order, so messages print in that order and the earliest
+                    // failure is the one thrown. A null result prints an empty line.
+                    foreach (var post in posts)
+                    {
+                        var result = await post;
+                        Console.WriteLine(result?.Message);
+                    }
+                }
+                finally
+                {
+                    // Waits for the rest of the batch; WhenAny keeps their failures from
+                    // replacing the one already thrown.
+                    await Task.WhenAny(Task.WhenAll(posts));
+                }
             }
 
         }
@@ -47,6 +69,23 @@
             };
         }
 
+        /// <summary>
+        /// Takes the items from start that may be posted together. A repeated language ends the
+        /// batch, so its entries reach the server in argument order.
+        /// </summary>
+        private static List<StaticContentByLanguage> TakeBatch(StaticContentByLanguage[] translation, int start)
+        {
+            var batch = new List<StaticContentByLanguage>(MaxConcurrentPosts);
+            for (var i = start; i < translation.Length && batch.Count < MaxConcurrentPosts; i++)
+            {
+                var item = translation[i];
+                if (batch.Any(x => x?.LanguageId == item?.LanguageId || x?.LanguageCode == item?.LanguageCode))
+                    break;
+                batch.Add(item);
+            }
+            return batch;
+        }
+
         public async Task<List<StaticContentByLanguage>> GetStaticContentCollectionAsync( string languageCode) {
             var url = $"{production}/en/api/GetLanguageStaticContentsJsonAll";
 
